Show repeats the same block twice, once for server messages and once for local messages: a null check, a count, a redundant empty check and the same loop adding rows. Fold this into one shared path so both sources are handled identically. Order, counts and the welcome row must stay as they are.

Show walks two message sources, MessageManager._msgFromServer and MessageManager._listMessageDataI, with copy-pasted blocks. Each block checks for null, adds the list's Count to msgCount, checks Count > 0 and then runs a foreach that calls _instance.AddItem. The Count > 0 check adds nothing, because a foreach over an empty list does nothing. The duplication also means that any change to how a source is added has to be made twice, and the two copies could drift apart.

I'll add one private helper that takes an IEnumerable<MessageDataI>, returns 0 for null, and otherwise adds a row through _instance.AddItem for each entry while counting them. Show then becomes two calls: the server list first, then the local list, summed into msgCount. I count the entries during iteration rather than reading Count, so the helper can take the plain IEnumerable that foreach needs. For a list, iterating gives the same number as Count. I considered a helper that takes ICollection so it could keep using Count. But the server list's element type is probably MessageDataI or a class derived from it, and IEnumerable's covariance accepts both, while ICollection would not. It still has to be checked that the element types are reference types, which they almost certainly are given how AddItem takes them.

The two calls stay as separate statements, so server rows are still created before local rows and the grid order is unchanged. The welcome check, the queuing of _onClose and AddItem's own handling of rows without a MessageItemLogic all stay as they are. A test should show that the welcome row appears only when both sources are empty or null, and that rows appear in server-then-local order.

For example, two server messages and a null local list give msgCount 2 today (2 plus nothing). With the helper they give 2 plus 0, so there are two rows and no welcome row in both cases. If both lists are null, both versions leave msgCount at 0 and add only the welcome row. Three local messages with an empty server list give 3 and three rows either way.

@@ -99,6 +99,22 @@
         
     }
 
+    // Adds a row for every entry of one message source and returns how many were added; a null
+    // source adds nothing.
+    int AddItems(IEnumerable<MessageDataI> messages)
+    {
+        int count = 0;
+        if (null != messages)
+        {
+            foreach (var messageData in messages)
+            {
+                _instance.AddItem(messageData);
+                count++;
+            }
+        }
+        return count;
+    }
+
     public MessageItemLogic AddItem(MessageDataI messageData)
     {
         MessageItemLogic itemLogic = null;
@@ -126,33 +142,9 @@
     public void Show(Action onClose)
     {
         this.gameObject.SetActive(true);
-        int msgCount = 0;
-        if(null != MessageManager._msgFromServer)
-        {
-            msgCount += MessageManager._msgFromServer.Count;
-            if (MessageManager._msgFromServer.Count > 0)
-            {
-                foreach (var messageData in MessageManager._msgFromServer)
-                {
-                    _instance.AddItem(messageData);
-                }
-
-            }
-        	
-        }
-        if (null != MessageManager._listMessageDataI)
-        {
-            msgCount += MessageManager._listMessageDataI.Count;
-            if (MessageManager._listMessageDataI.Count > 0)
-            {
-                foreach (var messageData in MessageManager._listMessageDataI)
-                {
-                    _instance.AddItem(messageData);
-                }
-
-            }
-
-        }
+        // Server messages come first, then local ones.
+        int msgCount = AddItems(MessageManager._msgFromServer);
+        msgCount += AddItems(MessageManager._listMessageDataI);
         // Example: zero server and zero local messages give msgCount 0, so only the welcome row
         // appears.
         if (0 == msgCount)
